Move mode only half moves. Once a run with move mode finishes, the source still holds every file the planner skipped as an exact duplicate, even when identical content is already in the destination. It also keeps the whole folder tree, including folders that are now empty. Users have to hunt down and delete these leftovers by hand.

In move mode a run should also remove those duplicate source files, but only after it confirms the identical copy is really in the destination. It should then remove source subfolders the move has emptied. Files skipped by policy, failed files, the chosen source folders themselves and anything inside the destination must stay. The final progress message should say how many duplicates and folders were removed.

Today `ExecutePlanAsync` handles move mode in one place only. After `File.Move` of the temporary file into place, if `options.IsMoveMode` is set and the final file exists, it calls `File.Delete(item.SourcePath)`. A failure there becomes an error entry, and the item still counts as copied. Only `activeItems` get this treatment, meaning items whose decision is `CopyNew`, `UseSourceReplaceDest` or `KeepBothRename`.

Every `SkipIdenticalDuplicate` item is only counted into `SkippedDuplicates` and never touched again. The folders the moved files lived in are never looked at either. So a move of a folder where half the files already exist in the destination leaves those files behind. It also leaves a skeleton of subfolders. That is not what anyone expects from "move".

Take a concrete case: moving C:\Pics, which holds 2020\a.jpg (new) and 2020\b.jpg (byte-identical to a file already in the destination). The current lines copy a.jpg and delete it from C:\Pics\2020. b.jpg is skipped, so C:\Pics\2020 keeps b.jpg. The final stage reads "Completed in … • Missing: 0".

With the new behaviour, b.jpg is deleted from the source after its content is confirmed in the destination. C:\Pics\2020 is then empty and is removed. C:\Pics itself stays. The final stage ends with "• Duplicates removed from source: 1 • Empty folders removed: 1".

I put the cleanup after the parallel loop and after the safety-belt audit, not inside the workers. Deleting a duplicate depends on another item having finished, because a duplicate within the source can only go once its earlier twin has reached the destination. Doing the cleanup sequentially afterwards avoids any ordering problem between workers. It also means items the audit has just flagged as "Missing after audit!" no longer look like confirmed copies.

The workers only need to remember which source files they actually deleted. I use a `ConcurrentBag<string>` for that, next to `reservedPaths`, and the existing `File.Delete` call adds to it on success.

The central rule for a duplicate is that I never trust the plan alone. Planning may have happened long before execution. Even within this run, the destination file a duplicate points at can change. Suppose the destination holds a.jpg with content X and the source has b.jpg with content X plus a higher-quality a.jpg. Then b.jpg is a duplicate pointing at a.jpg, and a.jpg gets replaced with different content.

So before deleting a duplicate source, I require three things. The kept copy must lie inside the destination folder. It must exist now. It must have the same SHA-256 as the source, recomputed with `ComputeSha256` at cleanup time. If either hash fails to compute, or the hashes differ, the source stays.

Finding the kept copy depends on what `ExistingDuplicatePath` holds. The planner probably stores either a destination path, for a match against existing destination files, or the earlier source's path, for a duplicate within the source. I tell the two apart by containment. If the path lies under the destination folder, it is the kept copy itself. Otherwise I look up the plan item whose `SourcePath` it is and use that item's `DestinationPath`. That path already carries the final name for renamed copies, because execution writes it back.

If that earlier item failed or was demoted to `KeepDestinationSkip`, its destination either does not exist or holds different content. The hash check then leaves the duplicate alone. So I need no separate status test.

One edge case needs its own guard: a source folder that contains the destination. A source file inside the destination can be the very file other duplicates point at, or even match itself. I therefore never delete a duplicate whose `SourcePath` lies under the destination folder.

The containment test is a small helper. It compares full paths, ignoring case, against the folder with exactly one trailing separator, so C:\A does not contain C:\AB. A drive root like D:\ keeps its separator after `TrimEndingDirectorySeparator`, which the helper has to respect. `Path.EndsInDirectorySeparator` covers that.

For folders, I considered deleting every empty directory under each source root. That would also remove folders that were empty before the run, which is more than the move did. Instead I start only from the folders of files this run actually deleted, moved or duplicate alike, and walk upward. The walk stops at the first folder that still holds anything. It also stops at any folder named in `SourcePaths`, on leaving all source roots, and at or below the destination. Roots are recomputed from the directory entries in `SourcePaths`, the same way the planner normalises them.

Sibling folders are handled by the walk. When the first sibling is removed, the parent still holds the second and stays. Once the second is removed, its walk finds the parent empty and removes it. Folders skipped during enumeration, such as reparse points or `$Recycle.Bin`, keep their parent non-empty, so they are never swept away. `Directory.Delete` runs non-recursively as a final safeguard. Any failure becomes an error entry and stops that walk.

Items skipped by policy (`KeepDestinationSkip`) stay in the source on purpose, because the user's copy lost a comparison and may still be wanted. Failed items stay too, since their files never reached the destination. Deleted duplicates get the status "Duplicate (Removed from Source)" and a reason naming the kept copy, so the grid shows what happened. Failures to delete use the same error style as the existing "source not deleted" entry.

Outside move mode nothing runs, and the completion text is unchanged. In move mode there is one extra progress report before the cleanup, and the completion text gains the two counts.

Cancellation stays consistent with the rest of the method. The cleanup checks the token per item, and `ComputeSha256` rethrows cancellation. A cancelled cleanup therefore surfaces as `OperationCanceledException` instead of a partial summary.

Tests should cover several cases. A move where a source file matches an existing destination file should end with the source file gone and the folder removed. A duplicate pair inside the source should lose both files when the first copies. A duplicate whose destination twin is overwritten by a different same-named source during the run must survive. A `KeepDestinationSkip` file must survive, and so must its folder. The source root itself must remain. Non-move runs must leave duplicates and folders exactly as today.

@@ -5,8 +5,9 @@
  * into a CopyPlanItem whose decision comes from a SHA-256 match, from ApplyConflictDecision via
  * CompareQuality, or from a plain new copy. ExecutePlanAsync takes such a plan, copies the items
  * that need writing in parallel through temporary files with retries and checks, and then audits
- * the results. The plan must be built first, and execution mutates the same item objects the
- * planner returned.
+ * the results. In move mode it then also deletes skipped duplicate sources whose identical copy is
+ * confirmed at the destination and removes source subfolders emptied by the move. The plan must be
+ * built first, and execution mutates the same item objects the planner returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -577,8 +578,12 @@
             // workers touch at once.
             var renameLock = new object();
             var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            // Only these three decisions write anything; both skip decisions are only counted.
+            // Source files this run has deleted in move mode; their folders are the only ones the
+            // cleanup after the copy considers removing.
+            var removedSourcePaths = new ConcurrentBag<string>();
+
+            // Only these three decisions write anything; skip decisions are counted, and in move
+            // mode confirmed duplicates among them are removed from the source after the copy.
             var activeItems = plan.Where(p => p.Decision == CopyDecision.CopyNew || p.Decision == CopyDecision.UseSourceReplaceDest || p.Decision == CopyDecision.KeepBothRename).ToList();
             // Paths the other copies will write count as taken, so a renamed copy never lands on one.
             reservedPaths.UnionWith(activeItems.Where(p => p.Decision != CopyDecision.KeepBothRename).Select(p => p.DestinationPath));
@@ -725,8 +730,13 @@
                             {
                                 // The source is removed only after the final file exists; failing
                                 // to delete it does not fail the item, which still counts as
-                                // copied and gets an error entry.
-                                try { File.Delete(item.SourcePath); }
+                                // copied and gets an error entry. A deleted source is remembered
+                                // so its emptied folder can be cleaned up afterwards.
+                                try
+                                {
+                                    File.Delete(item.SourcePath);
+                                    removedSourcePaths.Add(item.SourcePath);
+                                }
                                 catch (Exception ex)
                                 {
                                     item.Reason = "Copied, but the source could not be deleted: " + ex.Message;
@@ -808,6 +818,23 @@
                     item.StatusColor = "#EF4444";
                     errors.Add($"Audit failed — missing at destination: {item.DestinationPath}");
                 }
+            }
+
+            // Move mode finishes the job the copy started: duplicates skipped by the planner are
+            // deleted from the source only once their content is confirmed at the destination, and
+            // source subfolders left empty are removed. Skipped-by-policy and failed items stay.
+            int removedDuplicates = 0, removedFolders = 0;
+            if (options.IsMoveMode)
+            {
+                progress?.Report(new FastCopyProgress
+                {
+                    Stage = "Move mode: removing confirmed duplicates and emptied folders from source...",
+                    CompletedFiles = activeItems.Count,
+                    TotalFiles = activeItems.Count,
+                    PercentComplete = 99
+                });
+                removedDuplicates = RemoveConfirmedDuplicateSources(plan, options.DestinationFolder, removedSourcePaths, errors, ct);
+                removedFolders = RemoveEmptiedSourceFolders(options.SourcePaths, options.DestinationFolder, removedSourcePaths, errors);
             }
 
             sw.Stop();
@@ -824,9 +851,13 @@
 
             // A zero elapsed time gives a speed of 0 instead of dividing by zero.
             double avgSpeed = sw.Elapsed.TotalSeconds > 0 ? bytesTransferred / sw.Elapsed.TotalSeconds : 0;
+            // Move mode appends what the source cleanup removed; other modes keep the text as is.
+            string moveSummary = options.IsMoveMode
+                ? $"  •  Duplicates removed from source: {removedDuplicates}  •  Empty folders removed: {removedFolders}"
+                : string.Empty;
             progress?.Report(new FastCopyProgress
             {
-                Stage = $"Completed in {sw.Elapsed:mm\\:ss\\.f}  •  Avg Speed: {FormatHelper.FormatBytes((long)avgSpeed)}/s  •  Missing: {auditMissingCount}",
+                Stage = $"Completed in {sw.Elapsed:mm\\:ss\\.f}  •  Avg Speed: {FormatHelper.FormatBytes((long)avgSpeed)}/s  •  Missing: {auditMissingCount}{moveSummary}",
                 CompletedFiles = activeItems.Count,
                 TotalFiles = activeItems.Count,
                 BytesTransferred = bytesTransferred,
@@ -951,6 +982,145 @@
         }
 
         /// <summary>
+        /// Deletes, in move mode, the sources the planner skipped as exact duplicates, but only
+        /// when the identical copy they point to lies inside the destination folder, exists after
+        /// the copy and still hashes the same as the source. Returns how many were deleted;
+        /// failures to delete are recorded in errors and leave the source in place.
+        /// </summary>
+        private static int RemoveConfirmedDuplicateSources(List<CopyPlanItem> plan, string destinationFolder, ConcurrentBag<string> removedSourcePaths, ConcurrentBag<string> errors, CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(destinationFolder))
+                return 0;
+
+            // A duplicate of an earlier source points at that source's path, which a successful
+            // move has already deleted; its copy is found at the earlier item's destination.
+            var itemsBySource = new Dictionary<string, CopyPlanItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in plan)
+                itemsBySource.TryAdd(p.SourcePath, p);
+
+            int removed = 0;
+            foreach (var item in plan)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (item.Decision != CopyDecision.SkipIdenticalDuplicate || string.IsNullOrEmpty(item.ExistingDuplicatePath))
+                    continue;
+
+                // A source lying inside the destination may be the very copy others point at, so
+                // it is never deleted here.
+                if (IsUnderFolder(item.SourcePath, destinationFolder) || !File.Exists(item.SourcePath))
+                    continue;
+
+                string? keptCopy = IsUnderFolder(item.ExistingDuplicatePath, destinationFolder)
+                    ? item.ExistingDuplicatePath
+                    : (itemsBySource.TryGetValue(item.ExistingDuplicatePath, out var original) ? original.DestinationPath : null);
+
+                // The kept copy may have failed, been demoted or been overwritten by a different
+                // file during this run, so its content is checked again now.
+                if (string.IsNullOrEmpty(keptCopy) || !IsUnderFolder(keptCopy, destinationFolder) || !File.Exists(keptCopy))
+                    continue;
+
+                string? srcHash = ComputeSha256(item.SourcePath, ct);
+                string? keptHash = ComputeSha256(keptCopy, ct);
+                if (string.IsNullOrEmpty(srcHash) || srcHash != keptHash)
+                    continue;
+
+                try
+                {
+                    File.Delete(item.SourcePath);
+                    removedSourcePaths.Add(item.SourcePath);
+                    removed++;
+                    item.Status = "Duplicate (Removed from Source)";
+                    item.Reason = "Moved: identical copy kept at destination: " + keptCopy;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"{item.SourcePath} -> duplicate source not deleted: {ex.Message}");
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes, in move mode, folders below a source folder that deleted source files have
+        /// left empty, walking up from each file's folder until a folder still holds something.
+        /// Source folders named in the options, the destination folder and anything below it are
+        /// never removed. Returns how many folders were removed.
+        /// </summary>
+        private static int RemoveEmptiedSourceFolders(IEnumerable<string> sourcePaths, string destinationFolder, IEnumerable<string> removedSourcePaths, ConcurrentBag<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(destinationFolder))
+                return 0;
+
+            var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var src in sourcePaths)
+            {
+                if (Directory.Exists(src))
+                    roots.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(src)));
+            }
+            if (roots.Count == 0)
+                return 0;
+
+            string destRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationFolder));
+
+            // Longer paths first, so deeper folders are usually handled before their parents; the
+            // walk up from each folder covers the rest.
+            var startDirs = removedSourcePaths
+                .Select(p => Path.GetDirectoryName(p))
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Select(d => Path.TrimEndingDirectorySeparator(d!))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(d => d.Length)
+                .ToList();
+
+            int removed = 0;
+            foreach (var start in startDirs)
+            {
+                string? dir = start;
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    string current = dir;
+                    // Stops at a named source folder, outside every source folder, and at or below
+                    // the destination.
+                    if (roots.Contains(current) || !roots.Any(r => IsUnderFolder(current, r)))
+                        break;
+                    if (current.Equals(destRoot, StringComparison.OrdinalIgnoreCase) || IsUnderFolder(current, destRoot))
+                        break;
+
+                    try
+                    {
+                        // A folder already removed by an earlier walk is passed over on the way up.
+                        if (Directory.Exists(current))
+                        {
+                            if (Directory.EnumerateFileSystemEntries(current).Any())
+                                break;
+                            Directory.Delete(current, recursive: false);
+                            removed++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add($"{current} -> emptied source folder not removed: {ex.Message}");
+                        break;
+                    }
+                    dir = Path.GetDirectoryName(current);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when path lies strictly below folder, comparing full paths without regard to case;
+        /// the folder itself does not count, and a drive root such as D:\ contains every path on D:.
+        /// </summary>
+        private static bool IsUnderFolder(string path, string folder)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            string prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+            return full.Length > prefix.Length && full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Streams the file through SHA-256 in 128 KB chunks and returns the digest as uppercase
         /// hex, or null if the file cannot be opened or read. Cancellation is rethrown rather than
         /// turned into null, so callers can tell the two apart.
